Reading a stored preference or secret can report success and still hand back null, when the stored text is a JSON null or, for a secret, blank. Callers that trust the success result then work with nothing. Such entries should count as not found.

Both reads treat "the store returned some text" as "there is a value". That holds for a missing key, because a null from the store returns false early. It fails one step later: Newtonsoft.Json turns the text null into a null reference without throwing, and does the same with empty text when the target type allows null. Neither case reaches the catch, so the method goes on to report true. The preference read even says so in its comment. For a Try method that is a trap, since true is what tells a caller it may use the result.

Take a preference whose stored text is null, read as a class type. Today the result is true with value set to null; with the new check it is false, and value is still null. A secret holding an empty string and read as a class type gives (true, null) today and will give (false, null). A preference holding 0 and read as int gives true with 0 both before and after, because a boxed zero is not null. That is why I compare against null and not against default, which would wrongly reject 0 and false.

I could stop null from being written instead, but entries already on devices would still read back as successes, and a secret arrives as free text anyway. Deciding after deserialization covers both. Secrets read as string need separate care: their text is returned untouched, so an empty string there is a real value and must stay found. I therefore split the string case from the JSON case, where the single conditional expression leaves no room to inspect the result.

The visible difference is that a nullable type such as int? can no longer tell a stored null from an absent entry through the read alone. Code that saves null on purpose and relies on true coming back still has to be checked, though it probably only wants the value. UserContext is built on this storage and is constructed twice over it in its tests as a first and second launch, so those tests are worth running. New tests should pin down the null text for both stores, blank text for a secret read as a class, an empty string secret read as string, and a stored 0.

@@ -35,14 +35,15 @@
 
             try
             {
-                // A missing key returns null and counts as not found. A stored JSON "null"
-                // deserializes to default but still returns true.
+                // A missing key returns null and counts as not found.
                 var json = Preferences.Get(key, null);
                 if (json == null)
                     return false;
 
+                // A stored JSON "null" deserializes to null without throwing. It counts as not
+                // found too, so true always comes with a usable value.
                 value = JsonConvert.DeserializeObject<T>(json);
-                return true;
+                return value != null;
             }
             catch (Exception)
             {
@@ -59,9 +60,15 @@
                 if (stored == null)
                     return (false, default);
 
-                // Strings come back exactly as stored, since plain text is not valid JSON. Other
-                // types must have been saved as JSON, because TrySetSecure only takes strings.
-                return (true, typeof(T) == typeof(string) ? (T)(object)stored : JsonConvert.DeserializeObject<T>(stored));
+                // Strings come back exactly as stored, since plain text is not valid JSON. An empty
+                // string is therefore still a found value.
+                if (typeof(T) == typeof(string))
+                    return (true, (T)(object)stored);
+
+                // Other types must have been saved as JSON, because TrySetSecure only takes strings.
+                // JSON "null" and blank text give null without throwing and count as not found.
+                var value = JsonConvert.DeserializeObject<T>(stored);
+                return (value != null, value);
             }
             catch (Exception)
             {
